The collection's Sort always orders its string values in ascending natural order, so any caller that wants the newest or largest entries first, such as the booking list built on this collection, has to sort and then reverse the keys itself. Sort should be able to produce a descending natural order directly, with values re-keyed 0..Count-1 as they are today. The same descending natural ordering should also be available as a shared comparer for callers that sort their own arrays. A plain Sort() call and the existing comparer instances must behave exactly as they do now.

Today Sort copies every value into a string array, sorts it with clsStringLogicalComparer.DefaultZeroesFirst, clears the table and re-adds the values under keys 0, 1, 2 and so on. Nothing about the direction can be chosen. The comparer has two shared instances, Default and DefaultZeroesFirst, both private-constructed and both ascending. A caller that wants "b", "a10", "a2" keyed as 0:"b", 1:"a10", 2:"a2" has no way to get that from the collection. After Sort the keys are plain integers, so the only workaround is to walk positions from Count-1 down and copy into a fresh table. Because GetItemByNumber copies the whole table on every call, that walk is also quadratic.

The gap is the direction of the comparison, not the sorting machinery. So I want the option on the comparer, and Sort just picks the right instance. The comparer already carries one private setting, zeroesFirst, set only through a private constructor and exposed through fixed static instances. A second private field, descending, fits the same pattern. I add a private two-argument constructor (bool zeroesFirst, bool descending) and two more shared instances, _defaultDescending and _defaultZeroesFirstDescending. They get public properties DefaultDescending and DefaultZeroesFirstDescending next to the existing ones. The one-argument constructor stays as it is, so _default and _defaultZeroesFirst are built exactly as before.

To reverse the order inside Compare(object, object), I swap x and y at the very top when descending is set, before the null checks. Negating the result would also work for two strings, since their results are char differences or -1, 0 and 1 and cannot reach int.MinValue. Swapping is simpler to reason about, though. Every later path then sees the arguments in reverse: the null handling, the string path through the static Compare(s1, s2, zeroesFirst), and the fallback to System.Collections.Comparer.Default. So the whole order flips in one place with no arithmetic. Nulls, which sort first in ascending order, sort last in descending order. That is the honest reverse, and it is what I document.

Another option the code suggests is to leave the comparer alone and call Array.Reverse on the sorted array inside Sort when descending is asked for. That would be shorter. But it gives callers nothing they can hand to their own Array.Sort or ArrayList.Sort, and the task asks for the ordering to be available as a comparer too. For ties the two approaches differ only where the current documentation already says the order is unspecified. "abc" and "ABC" compare 0, so their order after Array.Sort is not guaranteed in either direction. That means nothing observable is lost by going through the comparer.

The static Compare(string, string) and Compare(string, string, bool) overloads stay strictly ascending. They are public, the tests call them directly and check signs such as Compare("a2", "a10") < 0, and adding a direction parameter there would widen the change without need. I add one sentence to their doc comment saying they are always ascending and that only the shared IComparer instances can reverse the order. That way nobody looks for a descending flag there.

On the collection side, I keep the parameterless Sort() and make it call Sort(false), then add Sort(bool descending) holding the existing body. I prefer this over giving Sort an optional parameter. The collection is subclassed (Bookings derives from it), and a separate overload keeps the existing method signature intact for anything compiled against it. Sort(bool) chooses DefaultZeroesFirstDescending when descending is true and DefaultZeroesFirst otherwise. So the leading-zero handling matches today's Sort in both directions, just reversed along with everything else.

The exception behaviour of Sort does not move. The try block still starts with Array.CreateInstance and Values.CopyTo. When a value is not a string, the copy throws before Clear runs, the catch swallows it, and the table is left untouched. That holds for both directions because the comparer choice comes after the copy. The mixed-value case, a table holding "b" and 5, therefore still keeps "b" under "k1". The re-keying loop, which adds each value under this.Count, is unchanged, so keys still equal sorted positions. In descending mode position 0 is simply the greatest value.

Here is a concrete example with the values "b", "a10" and "a2". Under the present lines Sort gives 0:"a2", 1:"a10", 2:"b". With Sort(false), or Sort() after the change, the result is identical. With Sort(true) the comparer is called with the arguments swapped. Comparing "b" against "a10" becomes the ascending comparison of "a10" against "b". Both first characters are letters, so they are upper-cased and 'A' - 'B' is negative, which puts "b" ahead of "a10". Likewise "a10" ends up ahead of "a2", because ascending "a2" precedes "a10" via the significant-digit count in CompareNumbers. The result is 0:"b", 1:"a10", 2:"a2".

A second example shows the leading zeros. With values "1" and "007", the zeroes-first comparer in ascending order gives 0:"007", 1:"1". The run with more leading zeros sorts first before values are looked at, which matches the existing test DefaultZeroesFirst.Compare("007", "1") < 0. Sort(true) yields 0:"1", 1:"007", and DefaultZeroesFirstDescending.Compare("007", "1") is positive. The non-zeroes-first DefaultDescending, by contrast, gives Compare("1", "007") > 0, the mirror of the existing Default.Compare("1", "007") < 0.

Several comments have to change because the new instances would make them false. The doc on Compare(object, object) says nulls sort first. That is only true for ascending instances now, so it has to say that descending instances swap the arguments and put nulls last. The inline comment listing Compare(not null, null) = 1 and the other null results describes the arguments after any swap, so it needs that qualification. The summary on the shared instances needs to mention what descending does. The Sort summary gains the descending example.

Some edge cases need checking. Empty and single-entry tables behave the same in both directions: the sort does nothing and the re-keying produces 0..Count-1 as before. Null values can reach the comparer, since Values.CopyTo into a string array accepts null. They go last in descending mode and first in ascending mode. Strings that start with punctuation sort before those starting with a letter or digit in ascending order, so "_x" precedes "a". In descending order they come after. Nothing about the case-insensitive tie or the prefix rule changes. Only the sign of the overall answer flips, because the same ascending logic runs on swapped arguments.

The static field initialisers are ordinary static readonly fields built through private constructors, so the two new instances are created alongside the existing two. The existing two keep their construction path: Default through the parameterless constructor, DefaultZeroesFirst through the one-argument one. Their descending field stays at its default of false, which means Default.Compare(null, "a") < 0 and every other existing assertion still holds.

Tests should pin down the following. Sort(true) on "b", "a10", "a2" yields GetItem(0) == "b" and GetItem(2) == "a2". Sort() and Sort(false) produce the same result. A mixed table still survives Sort(true) unchanged. DefaultDescending.Compare(null, "a") is positive. DefaultZeroesFirstDescending.Compare("007", "1") is positive. For a pair like "a2" and "a10", the descending instance returns the opposite sign to the ascending one.

@@ -55,18 +55,31 @@
         }
 
         /// <summary>
+        /// Sorts the values in ascending natural order; the same as Sort(false).
+        /// </summary>
+        public void Sort()
+        {
+            this.Sort(false);
+        }
+
+        /// <summary>
         /// Every value must be a string. Otherwise the copy throws before Clear runs, the exception
         /// is swallowed and the table is left as it was. On success the old keys are discarded and
         /// the values are re-keyed 0..Count-1 in sorted order, e.g. "b", "a10", "a2" become 0:"a2",
-        /// 1:"a10", 2:"b".
+        /// 1:"a10", 2:"b" ascending, or 0:"b", 1:"a10", 2:"a2" when descending is true. Leading
+        /// zeros are ordered zeroes-first in both directions, reversed along with everything else.
         /// </summary>
-        public void Sort()
+        /// <param name="descending">Descending (true) or ascending (false) order.</param>
+        public void Sort(bool descending)
         {
             try
             {
                 System.Array sorted = Array.CreateInstance(typeof(string), this.Count);
                 this.Values.CopyTo(sorted, 0);
-                Array.Sort(sorted, clsCollection.clsStringLogicalComparer.DefaultZeroesFirst);
+                IComparer comparer = descending
+                    ? clsCollection.clsStringLogicalComparer.DefaultZeroesFirstDescending
+                    : clsCollection.clsStringLogicalComparer.DefaultZeroesFirst;
+                Array.Sort(sorted, comparer);
                 this.Clear();
                 foreach (object obj in sorted)
                 {
@@ -86,11 +99,15 @@
             private static readonly IComparer _default = new clsCollection.clsStringLogicalComparer();
             /// <summary>
             /// Shared stateless instances. zeroesFirst only changes how digit runs with leading
-            /// zeros are ordered.
+            /// zeros are ordered; descending reverses the whole order, nulls included.
             /// </summary>
             private static readonly IComparer _defaultZeroesFirst = new clsCollection.clsStringLogicalComparer(true);
+            private static readonly IComparer _defaultDescending = new clsCollection.clsStringLogicalComparer(false, true);
+            private static readonly IComparer _defaultZeroesFirstDescending = new clsCollection.clsStringLogicalComparer(true, true);
 
             private bool zeroesFirst;
+
+            private bool descending;
 
             #endregion Private Fields
 
@@ -112,6 +129,17 @@
                 this.zeroesFirst = zeroesFirst;
             }
 
+            /// <summary>
+            /// Private zeroesFirst and direction constructor.
+            /// </summary>
+            /// <param name="zeroesFirst">Zeroes first (true) or last (false).</param>
+            /// <param name="descending">Descending (true) or ascending (false) order.</param>
+            private clsStringLogicalComparer(bool zeroesFirst, bool descending)
+            {
+                this.zeroesFirst = zeroesFirst;
+                this.descending = descending;
+            }
+
             #endregion Private Constructors
 
             #region Public Properties
@@ -132,17 +160,49 @@
                 }
             }
 
+            /// <summary>
+            /// The exact reverse of Default: greatest first, nulls last.
+            /// </summary>
+            public static IComparer DefaultDescending
+            {
+                get
+                {
+                    return _defaultDescending;
+                }
+            }
+
+            /// <summary>
+            /// The exact reverse of DefaultZeroesFirst: greatest first, nulls last.
+            /// </summary>
+            public static IComparer DefaultZeroesFirstDescending
+            {
+                get
+                {
+                    return _defaultZeroesFirstDescending;
+                }
+            }
+
             #endregion Public Properties
 
             #region Public Methods
 
             /// <summary>
-            /// Nulls sort first. Two strings use the logical comparison, and any other pair goes to
-            /// Comparer.Default, which throws ArgumentException when neither value is IComparable.
+            /// Nulls sort first in ascending instances. Descending instances swap the arguments, so
+            /// the whole order is reversed and nulls sort last. Two strings use the logical
+            /// comparison, and any other pair goes to Comparer.Default, which throws
+            /// ArgumentException when neither value is IComparable.
             /// </summary>
             public int Compare(object x, object y)
             {
-                // handle IComparer.Compare(null,null)=0, IComparer.Compare(not null,null)=1, and IComparer.Compare(null,not null)=-1
+                // comparing the arguments the other way round reverses every rule below
+                if (this.descending)
+                {
+                    object swap = x;
+                    x = y;
+                    y = swap;
+                }
+
+                // after any swap, handle IComparer.Compare(null,null)=0, IComparer.Compare(not null,null)=1, and IComparer.Compare(null,not null)=-1
                 if (x is null && y is null)
                 {
                     return 0;
@@ -174,7 +234,8 @@
             /// <summary>
             /// Natural ordering: digit runs compare by numeric value, and letters ignore case.
             /// Results are character differences, not just -1/0/1, so callers should test only the
-            /// sign. Null and empty are equal and sort before everything else.
+            /// sign. Null and empty are equal and sort before everything else. Always ascending;
+            /// only the shared IComparer instances can reverse the order.
             /// </summary>
             public static int Compare(string s1, string s2, bool zeroesFirst)
             {
